In the warehouse expert entry, an administrator can set page ids for the article filter and item photo pages, but no child entries come out for them. Setups with these ids should get entries to adjust those pages, listed after the existing ones; setups without them stay unchanged.

ArticleFilterPageId and ItemFotoPageId sit beside OrderPositionSelectionPageId with the same attribute and the same default of 0, so an administrator expects all of them to do something. GetAllSPreferences goes straight from the block for the order-position selection page to returning the list. An id entered for the article filter or the photo page therefore adds nothing, and nothing tells the administrator that the value is ignored here.

I follow the pattern already used for the order-position page: a check for an id above 0, then calls to the existing builders. The article filter gets the same three entries, since it is probably a page with a grid to pick from. The photo page gets only the control entry, because column and grid settings probably have nothing to act on there. Giving it all three would be more uniform, but would offer settings that likely do nothing. That difference is easy to miss, so I want it stated on the field itself. A shared helper for the three calls is tempting, but it would mean touching blocks that work today.

Take OrderSelectionPageId at 5, two enabled managements, and ItemFotoPageId at 9, with the other two ids at 0. By the documented count this gives 1 + 4 + 3 = 8 entries now, and the 9 has no effect. Afterwards it gives 9, the last being a control entry for page 9. If ArticleFilterPageId is also 7, the result is 12, with the three entries for page 7 just before the photo one. The summary's example has to take the photo page into account.

Both new groups go at the end, so the entries produced today keep their positions. An id of 0 or below still adds nothing. Installations that already hold a positive value in either field will see extra entries, which is the intent. A test should pin the counts and order for each id alone and for both together, and an unchanged list when both are 0.

@@ -68,6 +68,9 @@
         public int OrderPositionSelectionPageId = 0;
         [BaseConfig(EBaseConfigAttributeCategory.Custom, "Seitenverweise", EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
         public int ArticleFilterPageId = 0;
+        /// <summary>
+        /// Unlike the three page ids above, a value above 0 adds only a single control-edit entry.
+        /// </summary>
         [BaseConfig(EBaseConfigAttributeCategory.Custom, "Seitenverweise", EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
         public int ItemFotoPageId = 0;
         /// <summary>
@@ -96,8 +99,9 @@
         /// <summary>
         /// Builds the child list in a fixed order: the article-text entry, then two entries for
         /// each enabled product management, then three entries for each selection page with an id
-        /// above 0. Example: two enabled managements, OrderSelectionPageId = 5 and
-        /// OrderPositionSelectionPageId = 0 give 1 + 4 + 3 = 8 entries.
+        /// above 0, then one entry for the photo page if its id is above 0. Example: two enabled
+        /// managements, OrderSelectionPageId = 5, ItemFotoPageId = 9 and the other two page
+        /// references at 0 give 1 + 4 + 3 + 1 = 9 entries.
         /// </summary>
         public List<SPreferenceEntry> GetAllSPreferences() 
         {
@@ -145,6 +149,20 @@
                 returnList.Add(GetSPreferenceEntrySDataGridEdit(OrderPositionSelectionPageId));
             }
 
+            // Same three entries for the article-filter page, added after the order pages.
+            if (ArticleFilterPageId > 0)
+            {
+                returnList.Add(GetSPreferenceEntrySControlsEdit(ArticleFilterPageId));
+                returnList.Add(GetSPreferenceEntryAdditionalDatagridColumnEdit(ArticleFilterPageId));
+                returnList.Add(GetSPreferenceEntrySDataGridEdit(ArticleFilterPageId));
+            }
+
+            // The photo page gets only its control entry, without the two data-grid ones.
+            if (ItemFotoPageId > 0)
+            {
+                returnList.Add(GetSPreferenceEntrySControlsEdit(ItemFotoPageId));
+            }
+
             // A new list on every call, so callers may change it without affecting later calls.
             return returnList;
         }
